When the debit note test in CompraTests fails, it often hides the reason. If no note was saved, it stops on a conversion error instead of showing the dialogs that explain it. A wrong or missing XML node is reported without saying which node. An error while starting the SRI process or the menu leaves FEGEAAG switched on for later tests, and an error during cleanup skips the remaining cleanup and replaces the real failure. Each failure should say what went wrong and where, and cleanup should always run in full. Every existing check must stay as strict.

The test saves a debit note, looks it up, loads its generated XML and compares nodes. Those checks are sound, but what it reports when one of them does not hold is weak. There are two causes: results are converted or loaded before anything confirms they exist, and the resources the finally block releases are partly acquired before the try begins.

The lookup is the clearest case. The id comes from a Select Max over the customer's rows with idComprobante 5, passed straight to Convert.ToInt32. When no row matches, Max still returns one row holding a database null, which probably reaches the test as DBNull. Convert.ToInt32 then throws an InvalidCastException about DBNull. The likely explanation, a dialog refusing the save, is already sitting in vistos, but only the later fe_recibido check prints it, and the test never gets that far. I want to hold the result as an object, assert that it is neither null nor DBNull with the dialog texts in the message, and convert only afterwards.

The fe_recibido check has a smaller gap. Its message is just the joined dialogs, so if nothing was shown the message is an empty string. Prefixing it with the idCompra and the name of the column gives the reader a row to inspect even when there were no dialogs. Next comes the file: nota.Load on a path that does not exist throws a file error that leaves out those dialogs. Checking File.Exists first lets the failure carry both the full path and the texts. I leave the ClaveAcceso cast alone, because by then fe_recibido is true and a received document without a key is improbable.

The node comparisons use Assert.Equal with SelectSingleNode and a null-conditional InnerText. Take a seeded invoice 001002000012345 and an XML without numDocModificado. Today the failure shows the expected 001-002-000012345 against a null, and nothing in that text says which XPath was consulted. With the new comparison the message starts with //infoNotaDebito/numDocModificado, gives the document's BaseURI, then the expected value and "found no such node". If the node exists but holds 001-002-000012346, that value appears in quotes, so absent and wrong are told apart.

Six comparisons need this treatment, so one small private method in this class is better than six hand-built messages. It compares with the string equality operator, which is ordinal, as the plain string form of Assert.Equal is. A null never equals an expected text, so a missing node still fails. The root element name keeps its Assert.Equal, since "notaDebito" against another element name already explains itself. The class is partial, so the method's name mentions the debit note to avoid clashing with a member declared in another part.

The second cause is the order of the setup. Enciende turns FEGEAAG on, then the process starts and the menu is built and shown, and only after that does the try open. If the reflection call or menu.Show throws, the finally never runs: the flag stays on, and after a failed Show the process is left running too. Declaring both variables as null before the try and assigning them inside it closes that gap. Enciende stays just ahead of the try, because if it throws there is probably no flag to turn off.

The finally block has the mirror problem. Its four statements run in sequence, so if the delete from UsuarioFE throws, the menu is not disposed and the process is not killed. Worse, an exception leaving a finally replaces the one already in flight, so the assertion that really failed disappears behind a cleanup error. Nested try/finally blocks would guarantee that each step runs, but they would still let the later exception win, and four levels of nesting read badly.

Instead I run the steps from an array of actions in the same order as today, catching each error into a list. After the finally, an assertion requires that list to be empty. It is reached only when the body has passed, so a cleanup error still fails an otherwise good run and never covers up a bad one. The cost is that when both go wrong, only the body's failure is shown, which is the one worth reading first. The menu and process steps use null-conditional calls, since either may not have been created.

Consider the delete failing after a wrong VAT amount. Today the reported failure is the database exception and the process survives. Afterwards the reported failure is the VAT node with its two values, and both the menu and the process are still released. If the amounts are right and only the delete fails, the test fails with the full exception text under a cleanup heading.

Nothing here changes what counts as a correct note: the expected values and the XPaths remain the same. Enciende and Apaga are also called from other test classes, and I only call them. One limit remains: Max could still pick up an earlier note of this customer if the new one was not saved and old rows persist. That is a question of what the query selects rather than how a failure is reported, so I leave it out. The new messages only matter on failure, so the way to check them is to break one expectation at a time, such as a misspelled XPath, and read the result.

@@ -8,6 +8,7 @@
  * UsuarioFE row, disposes the menu and kills the process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -50,13 +51,16 @@
             DateTime fechaFactura = DateTime.Today.AddDays(-3);
             Escalar("Insert Into Compra (Numero, Fecha, idCliente, idTipoFactura, Total) Values (@v0, @v1, @v2, 1, 50)", factura, fechaFactura, idCliente);
             Enciende("FEGEAAG");
-            // SriStandIn is private and static on ContaTests, hence the reflection; the finally
-            // block only kills the process when one was returned.
-            var sri = (System.Diagnostics.Process)typeof(ContaTests).GetMethod("SriStandIn", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            var menu = new MenuGarvefen();
-            menu.Show();
+            System.Diagnostics.Process sri = null;
+            MenuGarvefen menu = null;
+            var limpieza = new List<string>();
             try
             {
+                // SriStandIn is private and static on ContaTests, hence the reflection; the finally
+                // block only kills the process when one was returned.
+                sri = (System.Diagnostics.Process)typeof(ContaTests).GetMethod("SriStandIn", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                menu = new MenuGarvefen();
+                menu.Show();
                 Escalar("Insert Into Contabilidad.dbo.UsuarioFE (Nombre) Values (@v0)", MenuGarvefen.stUsuario);
                 var vistos = Responde();
                 var frm = DetrasDeLaLicencia(menu, 1);
@@ -65,35 +69,59 @@
                 // The invoice the note applies to, as the voucher picker (CompraListaAplica) leaves it in the row.
                 Campo<C1.Data.C1DataRow>(frm, "drCompra")["Comprobante"] = factura;
                 DosLineasYGraba(frm);
-                int idNota = Convert.ToInt32(Escalar("Select Max(idCompra) From Compra Where idCliente = @v0 And idComprobante = 5", idCliente));
+                // Max gives a database null when the save was refused; the dialogs then say why.
+                object guardada = Escalar("Select Max(idCompra) From Compra Where idCliente = @v0 And idComprobante = 5", idCliente);
+                Assert.True(guardada != null && !(guardada is DBNull), "No debit note was saved for the customer:\n" + string.Join("\n", vistos));
+                int idNota = Convert.ToInt32(guardada);
 
                 // When this fails, its message lists the dialog texts that Responde collected.
-                Assert.True(true.Equals(Escalar("Select fe_recibido From Compra Where idCompra = @v0", idNota)), string.Join("\n", vistos));
+                Assert.True(true.Equals(Escalar("Select fe_recibido From Compra Where idCompra = @v0", idNota)),
+                    "fe_recibido is not set on idCompra " + idNota + ":\n" + string.Join("\n", vistos));
                 string clave = (string)Escalar("Select ClaveAcceso From Compra Where idCompra = @v0", idNota);
                 var nota = new XmlDocument();
                 // The generated XML is named after the note's access key in the generados folder.
-                nota.Load(Path.Combine(dir, "generados", clave + ".xml"));
+                string xml = Path.Combine(dir, "generados", clave + ".xml");
+                Assert.True(File.Exists(xml), "The note's XML was not generated at " + xml + ":\n" + string.Join("\n", vistos));
+                nota.Load(xml);
                 Assert.Equal("notaDebito", nota.DocumentElement.Name);
-                Assert.Equal("05", nota.SelectSingleNode("//infoTributaria/codDoc")?.InnerText);
-                Assert.Equal("001-002-" + factura.Substring(6), nota.SelectSingleNode("//infoNotaDebito/numDocModificado")?.InnerText);
-                Assert.Equal(fechaFactura.ToString("dd/MM/yyyy"), nota.SelectSingleNode("//infoNotaDebito/fechaEmisionDocSustento")?.InnerText);
+                ComparaNodoNotaDebito(nota, "//infoTributaria/codDoc", "05");
+                ComparaNodoNotaDebito(nota, "//infoNotaDebito/numDocModificado", "001-002-" + factura.Substring(6));
+                ComparaNodoNotaDebito(nota, "//infoNotaDebito/fechaEmisionDocSustento", fechaFactura.ToString("dd/MM/yyyy"));
                 var c = new System.Globalization.CultureInfo("en-US");
                 // en-US formatting gives a dot and two decimals; the tarifa!='0' filter picks the
                 // taxed VAT entry, apart from the 0% line's.
-                Assert.Equal(Convert.ToDouble(Escalar("Select Iva From Compra Where idCompra = @v0", idNota)).ToString("0.00", c),
-                    nota.SelectSingleNode("//infoNotaDebito/impuestos/impuesto[codigo='2' and tarifa!='0']/valor")?.InnerText);
-                Assert.Equal(Convert.ToDouble(Escalar("Select Total From Compra Where idCompra = @v0", idNota)).ToString("0.00", c),
-                    nota.SelectSingleNode("//infoNotaDebito/valorTotal")?.InnerText);
-                Assert.Equal("Nota de débito", nota.SelectSingleNode("//motivos/motivo/razon")?.InnerText);
+                ComparaNodoNotaDebito(nota, "//infoNotaDebito/impuestos/impuesto[codigo='2' and tarifa!='0']/valor",
+                    Convert.ToDouble(Escalar("Select Iva From Compra Where idCompra = @v0", idNota)).ToString("0.00", c));
+                ComparaNodoNotaDebito(nota, "//infoNotaDebito/valorTotal",
+                    Convert.ToDouble(Escalar("Select Total From Compra Where idCompra = @v0", idNota)).ToString("0.00", c));
+                ComparaNodoNotaDebito(nota, "//motivos/motivo/razon", "Nota de débito");
             }
             finally
             {
                 // The flag is switched off first, so later tests do not save with e-documents on.
-                Apaga("FEGEAAG");
-                Escalar("Delete From Contabilidad.dbo.UsuarioFE Where Nombre = @v0", MenuGarvefen.stUsuario ?? "");
-                menu.Dispose();
-                if (sri != null) sri.Kill();
+                // Errors are kept, not thrown: every step runs and the test's own failure is not replaced.
+                var pasos = new Action[]
+                {
+                    () => Apaga("FEGEAAG"),
+                    () => Escalar("Delete From Contabilidad.dbo.UsuarioFE Where Nombre = @v0", MenuGarvefen.stUsuario ?? ""),
+                    () => menu?.Dispose(),
+                    () => sri?.Kill()
+                };
+                foreach (Action paso in pasos)
+                {
+                    try { paso(); }
+                    catch (Exception ex) { limpieza.Add(ex.ToString()); }
+                }
             }
+            Assert.True(limpieza.Count == 0, "The cleanup failed:\n" + string.Join("\n", limpieza));
+        }
+
+        /// <summary>Compares one node of the note's XML; a failure names the XPath, the document and both values.</summary>
+        private static void ComparaNodoNotaDebito(XmlDocument nota, string xpath, string esperado)
+        {
+            string valor = nota.SelectSingleNode(xpath)?.InnerText;
+            Assert.True(esperado == valor, xpath + " in " + nota.BaseURI + ": expected '" + esperado + "', found "
+                + (valor == null ? "no such node" : "'" + valor + "'"));
         }
     }
 }
